After a missile launcher fires its last missile, the shooting indicator stays on the HUD, following the launcher with an empty bar until the launcher is destroyed or leaves the battlefield. Level designers want an option, per launcher, to hide the indicator once all missiles are fired.

When "MissileLauncherLift" is reached, the launcher activates the ShootingIndicator and sets mIsUpdatingIndicator, so CustomUpdate moves the indicator to IndicatorPosition every frame. In the launching phase, once mCurrentFireCount reaches mFireCount, only mIsLaunchingMissiles is cleared and mElapsed is zeroed. mIsUpdatingIndicator and the indicator's active state are left alone. The indicator stays visible with a bar scaled to 0 until HandleSpawnableDestroyed_Before runs on destruction, battlefield end or battlefield clear. The indicator then warns about shots that will never come.

I am adding a per-launcher option. Forcing the hide for every launcher would change current behaviour, and some designers may rely on the indicator to mark a launcher that is still vulnerable and worth shooting. The option follows the pattern of OpenDelay, FireDelay and FireCount: a [SerializeField][HideInInspector] backing field mHideIndicatorAfterLastShot, defaulting to false, and a public property carrying ShowInInspectorAttribute. When the flag is set, the last-shot branch also clears mIsUpdatingIndicator and calls SetIndicatorActivation(false). These are the same two steps the reset handler uses, so a later destruction or battlefield clear repeats them without harm. The bar line below that branch still scales the bar to 0, which is harmless on an inactive object. The comment on the last-shot branch changes to describe the new case.

Example: FireCount 2, FireDelay 4, flag false. Both shots fire and the indicator stays until the launcher is reset, exactly as today. With the flag true, the indicator disappears in the frame of the second shot, while IsVulnerable stays true. With FireCount 1, it disappears right after the single shot. If the launcher is reused from a pool, the reset handler has already cleared the state, and the next "MissileLauncherLift" reactivates the indicator through SetIndicatorActivation(true).

A test should check three things. With the flag true, after exactly FireCount shots the indicator is inactive and no longer repositioned. With the flag false, it stays active. Hiding must not touch IsVulnerable or the shot count. Existing launchers in saved scenes deserialize the new field as false, so nothing changes for them.

@@ -42,6 +42,8 @@
     private tk2dBaseSprite mShootingBarSprite;
     private int mCurrentFireCount;
     private bool mIsVulnerable;
+    [SerializeField][HideInInspector]
+    private bool mHideIndicatorAfterLastShot = false;
     #endregion
 
     #region Events
@@ -49,6 +51,19 @@
     #endregion
 
     #region Properties
+    [ShowInInspectorAttribute]
+    public bool HideIndicatorAfterLastShot
+    {
+        get
+        {
+            return mHideIndicatorAfterLastShot;
+        }
+        set
+        {
+            mHideIndicatorAfterLastShot = value;
+        }
+    }
+
     public bool IsVulnerable
     {
         get
@@ -212,11 +227,17 @@
                 Launch();
                 mElapsed -= mFireDelay; //So that it keeps precise
                 mCurrentFireCount++;
-                // After FireCount shots the phase ends; IsVulnerable stays true.
+                // After FireCount shots the phase ends; IsVulnerable stays true. The indicator
+                // stays on screen unless HideIndicatorAfterLastShot is set.
                 if (mCurrentFireCount >= mFireCount)
                 {
                     mIsLaunchingMissiles = false;
                     mElapsed = 0;
+                    if (mHideIndicatorAfterLastShot)
+                    {
+                        mIsUpdatingIndicator = false;
+                        SetIndicatorActivation(false);
+                    }
                 }
             }
             // The bar shows progress toward the next shot, from 0 to 1, and reads 0 after the last
